Every data-only item type here spells each auto-property over five lines (declaration, braces, a `get;` line and an `internal set;` line). The list-typed properties also repeat the fully qualified `System.Collections.Generic.List<...>` name each time. The file has no logic, so this boilerplate makes up most of it and hides how the types nest and which members each one has. The declarations should be compact enough to read at a glance. The public surface must stay exactly as it is: same names, same types, public getters, assembly-only setters, empty `Activate`.

The file holds eight small classes. Each carries `[ContractMarker]`, implements `IPurchasableProgression` with an empty `Activate`, and exposes a handful of auto-properties whose getter is public and whose setter is `internal`. Nothing in these classes computes anything. Their whole meaning is in which properties exist, what types they have and who may set them.

Yet almost every property is written the same way, over five lines. There is the signature line, an opening brace, `get;` on its own line, `internal set;` on its own line, and a closing brace. Thirteen properties are declared like that: `Label`, `Description`, `Items`, `Note`, `Entries`, `Details`, `Code`, `Enabled`, `Priority`, `Batches`, `Active`, `Summary` and `Flag`. That is sixty-five lines carrying one repeated idea.

The second repeated element is the generic list type. `ItemGroup.Items`, `ItemBatch.Entries`, `DetailSet.Details` and `BatchSet.Batches` each spell out `System.Collections.Generic.List<...>` in full. The header comment says the point of those properties is how the types nest. The long namespace prefix pushes the element type to the far right of the line, which is exactly the part a reader needs.

I want two things. Each property should collapse to the single-line form `public string Label { get; internal set; }`. The file should also gain `using System.Collections.Generic;` so the list properties can be written as `List<LabelledItem>`, `List<ItemDetail>` and `List<ItemBatch>`. Both are pure notation for the compiler. A single-line auto-property with an internal setter produces the same property, the same compiler-generated backing field and the same accessor visibility as the five-line form. `List<T>` under a using directive resolves to the very same `System.Collections.Generic.List<T>`.

I considered a different cut at the duplication. I could pull the empty `Activate` and the interface into a shared base class that each item type derives from. I am not taking that route. A public base type would change what reflection reports for every one of these classes: `BaseType` and the type hierarchy would differ. The program checks these types by name and through reflection, for example asking `typeof(ReportItem)` for a property. A new public type in the assembly could also appear wherever something enumerates types implementing the interface. A base class cannot be made internal while the derived classes stay public, so there is no way to hide it. Compacting the declarations keeps the compiled shape identical, and that is the safe kind of simplification here.

I also considered a `using` alias such as one per list type. That would add names that do not otherwise exist, for no gain over the plain namespace import. The plain import is what a reader expects to see.

There is one point to be careful about with the new using directive. The file already imports `ValdeRo`. If that namespace ever declared its own type named `List`, the unqualified `List<...>` would become ambiguous and fail to compile. The namespace probably declares nothing of that name, since it supplies the marker attribute and the progression interface. Still, the first build after the change settles it, and I need to check it rather than assume it.

The rest of each class stays put. The `[ContractMarker]` attributes remain on every class. `ReportItem` stays `partial`. Its private `category` field and the set-only `internal` `ItemCategory` property stay as they are. I leave `ItemCategory` alone deliberately. It has a real body, `set { category = value; }`, rather than an auto-accessor, so it does not share the boilerplate pattern. Its exact shape is also what the program's reflection check rests on.

The documentation comments remain accurate. `ItemGroup.Items` and `ItemBatch.Entries` still have no initializer, so they are still null until assembly code assigns them. `DetailSet` still starts with `Details`, `Code`, `Enabled` and `Priority` at null, null, false and 0. `BatchSet` still needs two null checks to reach a label. None of these comments mentions the property layout or the fully qualified type name, so none needs mending. The file header also still describes the types correctly.

Take `new LabelledItem()` with its `Label` read from outside the assembly. Today it yields null, and code outside the assembly cannot assign it because the setter is internal. After the change, `public string Label { get; internal set; }` yields the same null and enforces the same restriction. With `new DetailSet()`, reading `Priority` gives 0 and `Enabled` gives false before and after, because the one-line auto-properties start at the same defaults.

Consider `typeof(ReportItem).GetProperty("ItemCategory")`. It returns null today, because the default lookup only finds public properties and `ItemCategory` is internal. That stays null, since the property is untouched. Likewise `typeof(ItemGroup).GetProperty("Items").PropertyType` is `System.Collections.Generic.List<LabelledItem>` both before and after. The short name and the fully qualified name are the same type.

A caller constructing any of the eight types with `new`, as the tests do, compiles unchanged: constructors are not affected and no type is renamed. Code elsewhere in the assembly that assigns these properties also keeps working, because the setters remain `internal`.

The existing construction and reflection tests already cover the observable contract, and I would keep them as they are. To pin the refactoring down, I would assert for each of the eight types three facts about every public property. First, `GetGetMethod()` is public. Second, `GetSetMethod()` returns null, meaning no public setter. Third, `GetSetMethod(true)` is assembly-visible. The list properties should additionally report their exact `List<T>` property types. Such a test would catch any slip where a compacted property accidentally loses `internal` on its setter or gains a public one. That is the only realistic way this kind of cleanup could change behaviour.

@@ -4,6 +4,7 @@
  * set only from inside this assembly. The list properties nest the types: LabelledItem inside
  * ItemGroup and ItemBatch, ItemDetail inside DetailSet, and ItemBatch inside BatchSet.
  */
+using System.Collections.Generic;
 using ValdeRo;
 
 #nullable disable
@@ -11,17 +12,9 @@
 [ContractMarker]
 public class LabelledItem : IPurchasableProgression
 {
-    public string Label
-    {
-        get;
-        internal set;
-    }
+    public string Label { get; internal set; }
 
-    public string Description
-    {
-        get;
-        internal set;
-    }
+    public string Description { get; internal set; }
 
     public void Activate() { }
 }
@@ -32,22 +25,14 @@
     /// <summary>
     /// Never assigned in this library, so it is null until something inside the assembly sets it.
     /// </summary>
-    public System.Collections.Generic.List<LabelledItem> Items
-    {
-        get;
-        internal set;
-    }
+    public List<LabelledItem> Items { get; internal set; }
 
     public void Activate() { }
 }
 [ContractMarker]
 public class ItemDetail : IPurchasableProgression
 {
-    public string Note
-    {
-        get;
-        internal set;
-    }
+    public string Note { get; internal set; }
 
     public void Activate() { }
 }
@@ -58,11 +43,7 @@
     /// Like ItemGroup.Items, this list has no initializer and stays null until assembly code
     /// assigns it, so callers must check before iterating.
     /// </summary>
-    public System.Collections.Generic.List<LabelledItem> Entries
-    {
-        get;
-        internal set;
-    }
+    public List<LabelledItem> Entries { get; internal set; }
 
     public void Activate() { }
 }
@@ -73,29 +54,13 @@
     /// Until set from within the assembly, Details, Code, Enabled and Priority hold null, null,
     /// false and 0.
     /// </summary>
-    public System.Collections.Generic.List<ItemDetail> Details
-    {
-        get;
-        internal set;
-    }
+    public List<ItemDetail> Details { get; internal set; }
 
-    public string Code
-    {
-        get;
-        internal set;
-    }
+    public string Code { get; internal set; }
 
-    public bool Enabled
-    {
-        get;
-        internal set;
-    }
+    public bool Enabled { get; internal set; }
 
-    public int Priority
-    {
-        get;
-        internal set;
-    }
+    public int Priority { get; internal set; }
 
     public void Activate() { }
 }
@@ -106,17 +71,9 @@
     /// Each ItemBatch holds its own LabelledItem list, so reaching a label takes two null checks
     /// when nothing has assigned the lists.
     /// </summary>
-    public System.Collections.Generic.List<ItemBatch> Batches
-    {
-        get;
-        internal set;
-    }
+    public List<ItemBatch> Batches { get; internal set; }
 
-    public bool Active
-    {
-        get;
-        internal set;
-    }
+    public bool Active { get; internal set; }
 
     public void Activate() { }
 }
@@ -129,11 +86,7 @@
     /// </summary>
     private ReportItem.Category category;
 
-    public string Summary
-    {
-        get;
-        internal set;
-    }
+    public string Summary { get; internal set; }
 
     internal ReportItem.Category ItemCategory
     {
@@ -146,11 +99,7 @@
 [ContractMarker]
 public class ToggleItem : IPurchasableProgression
 {
-    public bool Flag
-    {
-        get;
-        internal set;
-    }
+    public bool Flag { get; internal set; }
 
     public void Activate() { }
 }
